A closed world-boss row always shows the same 未开启 text. A player cannot tell whether the day's hours have not begun, the hours are over, the boss has already been killed, or the server has the event off. Those cases call for different decisions: wait, come back tomorrow, or stop checking.

The label on a closed row should state which of these applies, with the clock taking precedence over the kill and the kill over the server status. Hours that do not end after they start should keep the present text. When the fight button is available must not change.

The row has three separate grounds for being closed: the boss status has IsAlive equal to 0, the event status is not 1, or server time is not strictly between start and end. Each runs the same three statements: hide bnFight, show txtUnOpen, write 未开启. The code knows the cause at each point and throws it away. The last branch hides even more, because its else covers both a clock that has not reached the start and one that has passed the end.

The useful information is therefore already at hand, and no new data is needed from the server. What is needed is to separate deciding from displaying. I want one method that works out the text for a closed row, returning null when the fight is open, and one that applies the result to the button, the label and the effect. With the display in one place, a fifth reason later costs one more return and no more copied widget code.

The tempting small step is to keep the three checks in their present order and only change the string in each. I reject that because the order matters once the texts differ. IsAlive may well be 0 outside the hours, either because the boss has not appeared yet or because it was killed last time. A row at 11:00 would then claim a kill for a fight that starts at 12:00. In the same way the server probably turns the status away from 1 once the hours are over, and a status check placed first would swallow the ended text. I cannot confirm either server habit from this code, so I pick an order that is right in both cases.

That order is clock, then kill, then status. What the clock says is true whatever the other two report: before the start it is not time yet, after the end today's hours are over. Inside the hours a dead boss is the more specific fact, so it goes ahead of the status, as it does today. Only a live boss, inside the hours, with a status other than 1, falls through to 未开启, which then means that the server has not opened it. One consequence is that an event switched off all day reads 未到时间 in the morning. That is still a true remark about the hours, though it does not promise an opening.

Reordering must not affect when the button appears. Today it needs all three conditions to hold, and a conjunction does not care about order. The bounds need care: the present test is now > start && now < end, so exactly at the start and exactly at the end the row is closed. I use now <= start for not yet and now >= end for ended, which are the exact complements. A null boss status keeps counting as alive.

Take hours of 12:00:00 to 13:00:00 with status 1 and no boss status received. At 11:00 the present lines reach the final else and write 未开启; the new ones write 未到时间. At 13:30 the present text is again 未开启 and the new one is 已结束. At 12:20 both versions show bnFight, hide txtUnOpen and play the effect from clip 0.

Now take the same hours with IsAlive equal to 0. At 12:20 the present code leaves at the first check with 未开启, while the new code passes both clock tests and gives 已被击杀. At 11:00 the present code still says 未开启 from that first check, and the new code says 未到时间, since the fight has not come round yet. With a live boss and status 0 at 12:20, both give 未开启.

Hours that run past midnight, such as 22:00:00 to 01:00:00, need a guard. Both ends are parsed as bare times and so land on the same day, which puts end before start, and no moment satisfies the present test. Such a row is always closed today. Without a guard it would say 已结束 at 23:00, which would be a false statement, so when end <= start I return the old text. Making such hours actually open would change availability, and that is a separate decision.

There are two small side effects of asking the clock first. The event status is now read even when the boss is dead, which I take to be a plain lookup, and the hours are parsed for every row with an event, where today a dead boss or a closed status skips the parsing. A malformed time that slips by in those states would now throw there, as it already does once the first two checks pass. Sound configuration is unaffected.

Some limits stay. The text is worked out when the row is updated, so it does not flip by itself as the clock crosses a bound, and neither does the button today. The parsed times also take the device's calendar day, while now comes from the server, so a device with a wrong date misjudges the hours as before. The three new strings go through WLanguage.getText like the old one; it still has to be checked whether the language tables need entries for them.

A test should fix the full table: before the start, exactly at the start, inside, exactly at the end and after it, each with a live and a dead boss and with status 1 and 0. The button must be visible only inside with a live boss and status 1. It should also cover reversed hours keeping 未开启, and one row going from open to closed and back, to pin that the effect stops and hides and then plays again.

@@ -1,8 +1,8 @@
 /*
  * Shows one world-boss event row: its icon, its open hours, and either an active fight button with
- * effect or a not-open label. Three checks decide the state in order: is the boss reported dead,
- * is the server status something other than 1, and does server time lie strictly inside the
- * configured window.
+ * effect or a label saying why the fight is closed. The button needs server time strictly inside
+ * the configured window, a boss not reported dead, and a server status of 1. The label names the
+ * first of these that fails, in that order.
  */
 using game.modules.battle.model;
 using game.modules.config.models.dbvo;
@@ -45,48 +45,49 @@
 				return;
 			}
 			icon.spriteName = vo.eventMainValue + string.Empty;
-			// The effect is reset first, since every early return below leaves it stopped and
-			// hidden.
+			// The effect is reset first, since a closed row leaves it stopped and hidden.
 			Eff.stop();
 			Eff.visible = false;
 			txtTime.text = WLanguage.getText("开启时间\n{0}-{1}", _getTimeStr(vo.startTime), _getTimeStr(vo.endTime));
+			_showState(_getClosedText(vo));
+		}
+
+		// Returns the text that says why the fight is closed, or null when it is open.
+		string _getClosedText(CWorldEventsVO vo)
+		{
             MsgSyncWorldBossStatusResult bossInfo = mvcCharge.fetchModel<BattleModel>().SyncWorldBossStatus;
 			// A null status counts as alive, matching EventsModel's timer check.
-			if (bossInfo != null && bossInfo.IsAlive==0)
-			{
-				getChildByName("bnFight").visible = false;
-				getChildByName("txtUnOpen").visible = true;
-				getChildComponentByName<UILabel>("txtUnOpen").text = WLanguage.getText("未开启");
-				return;
-			}
+			bool isKilled = bossInfo != null && bossInfo.IsAlive==0;
 
 			int status = mvcCharge.fetchModel<EventsModel>().getEventStatus(vo.id);
 			// Status comes from the last successful world-event reply; events absent from it read
 			// as 0 and stay closed.
-			if(status != 1)
-			{
-				getChildByName("bnFight").visible = false;
-				getChildByName("txtUnOpen").visible = true;
-				getChildComponentByName<UILabel>("txtUnOpen").text = WLanguage.getText("未开启");
-				return;
-			}
+			bool isEnabled = status == 1;
 			System.DateTime startDate = System.DateTime.Parse(vo.startTime);
 			System.DateTime endDate = System.DateTime.Parse(vo.endTime);
 			int start = game.common.utils.Utils.getTimeStamp(startDate);
 			int end = game.common.utils.Utils.getTimeStamp(endDate);
 			int now = game.common.utils.ServerTime.getServerTime();
-			if(now > start && now < end)
+			// Hours that do not end after they start never open, so neither clock text fits them.
+			if(end <= start)
 			{
-				getChildByName("bnFight").visible = true;
-                getChildByName("txtUnOpen").visible = false;
-                Eff.visible = true;
-                Eff.playClip(0);
-			}else
+				return WLanguage.getText("未开启");
+			}
+			// The clock goes first: outside the hours a dead boss or a closed status says nothing
+			// about the next fight.
+			if(now <= start)
 			{
-				getChildByName("bnFight").visible = false;
-				getChildByName("txtUnOpen").visible = true;
-				getChildComponentByName<UILabel>("txtUnOpen").text = WLanguage.getText("未开启");
+				return WLanguage.getText("未到时间");
 			}
+			if(now >= end)
+			{
+				return WLanguage.getText("已结束");
+			}
+			if(isKilled)
+			{
+				return WLanguage.getText("已被击杀");
+			}
+			return isEnabled ? null : WLanguage.getText("未开启");
 		}
 
 		string _getTimeStr(string p)
@@ -96,6 +97,21 @@
 			return p.Remove(p.Length - 3, 3);
 		}
 
+		// Shows the fight button with its effect for a null text, otherwise the label with the text.
+		void _showState(string closedText)
+		{
+			bool isOpen = closedText == null;
+			getChildByName("bnFight").visible = isOpen;
+			getChildByName("txtUnOpen").visible = !isOpen;
+			if(!isOpen)
+			{
+				getChildComponentByName<UILabel>("txtUnOpen").text = closedText;
+				return;
+			}
+			Eff.visible = true;
+			Eff.playClip(0);
+		}
+
 		#endregion
 
 
